The graph date helpers know where a month starts but have no notion of where it ends. Stepping a month-end date month by month also drifts: 31 January becomes 28 February, then 28 March, and never returns to the 31st. The helpers should be able to give a month's last day, tell whether a date falls on it, and move a valid date to it. On request, adding months should keep a month-end date at month end, and it should be possible to count how many such monthly steps fit between two dates. Existing calls must keep their results.

The month helpers here lean to one side. FirstDayOfMonth gives the start of a month, and a valid date can be moved there in place, but nothing answers the same questions for the end. A caller who wants the last day can ask ForceDayOfMonth for a day that is too large and rely on its cap at the month's last day. That works, but it hides the intent and keeps the time of day, which FirstDayOfMonth does not.

The sharper problem is in TryAddMonths. It passes the whole job to DateTime.AddMonths, which keeps the day number and shortens it only when the target month is too short. Once shortened, the original day is lost. A date that means "end of month" therefore loses that meaning the first time it passes through a shorter month.

With values: starting from 31 January 2023, one call with 1 month gives 28 February, and a second call on that result gives 28 March. A single call with 2 months from the same start gives 31 March. So the result depends on how the steps are split. With the month-end behaviour switched on, the first step still gives 28 February, but that is the last day of its month, so the second step lands on 31 March and both routes agree. Going backwards works the same way: 28 February 2023 minus one month gives 28 January today and 31 January with the option.

I make this an optional argument, off by default, because the date alone cannot say what was meant. 28 February may be a month end, or it may be the 28th of a schedule that runs on the 28th. Switching the rule on for everyone would move that second schedule to 31 March. The program already calls TryAddMonths with a date and a month offset when it compares scheduled segment dates, and that call must go on compiling and getting the plain calendar result. A trailing bool with a false default does that at source level.

The option has a limit I accept. A date on 30 January is not a month end, so its first step gives 28 February. If the caller then steps again from that result with the option on, it goes to 31 March, because the result now does look like a month end. Only a caller who starts on a month end should ask for the option; remembering an original day number would need state that these static helpers do not have.

Inside TryAddMonths I compute the moved date in a local and assign the ref parameter last, so the promise that the date is unchanged on failure still holds. The correction adds the missing days to the moved date instead of building a new one, which keeps both the time of day and the DateTime kind that AddMonths carries over. It never leaves the target month, so it cannot push a result past the end of the calendar that AddMonths itself accepted. Adding zero months to a month end changes nothing.

LastDayOfMonth returns midnight, to match FirstDayOfMonth, and I put that convention in the class comment because "end of month" could equally be read as the last instant. IsLastDayOfMonth compares only the date part, so 31 January at 15:00 counts. ForceToEnd follows the in-place pattern already used for the start: it refuses a date that is not valid and leaves it alone, otherwise it moves it and returns true. For 31 January at 15:00 that means going back to midnight of the same day, which its comment should say.

Counting needs its own answer. monthDifference subtracts years and months and ignores days, so 31 January to 1 February is 1 although no monthly step has been completed. The plot code uses it to place dates along an axis, so I leave its result alone and only make its comment say that days are ignored. MonthStepsBetween takes that difference as an upper guess, makes the step through TryAddMonths, and drops one if it overshoots the second date. Reusing TryAddMonths means the count and the stepping share one rule.

That guess is at most one too high. The tried step lands in the month of the second date, and one step fewer lands in the month before, which is always earlier. For the same reason the tried step stays inside the calendar, so its return value can be ignored. From 28 February 2023 to 30 March 2023 the plain count is 1, since 28 March fits, while the month-end count is 0, since 31 March does not. When the second date is not later than the first, the count is 0.

A test should pin the two-step walk from 31 January with the option off and on, a leap year such as 31 January 2024 to 29 February, and a time of day surviving the move. It should also check that going one month past December 9999 returns false with the date untouched, that ForceToEnd leaves an invalid date alone, and the two counts for 28 February to 30 March.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Date and number helpers of the graphs. A date is valid after CurrentUser.DefaultDate
-    /// (1 Jan 1800), the value that stands for "no date".
+    /// (1 Jan 1800), the value that stands for "no date". The start and the end of a month are
+    /// midnight of its first and of its last day.
     /// </summary>
     public static partial class GraphUtil
     {
@@ -18,6 +19,11 @@
         public static bool DateNotEquals(DateTime date1, DateTime date2) => !DateEquals(date1, date2);
 
         public static DateTime FirstDayOfMonth(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
+        public static DateTime LastDayOfMonth(DateTime date) => new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+
+        /// <summary>True when the date falls on the last day of its month, at any time of that day.</summary>
+        public static bool IsLastDayOfMonth(DateTime date) => date.Date == LastDayOfMonth(date);
 
         /// <summary>The date moved to the given day of its month (the month's last day at most), keeping its time.</summary>
         public static DateTime ForceDayOfMonth(DateTime date, int day)
@@ -40,7 +46,23 @@
             return true;
         }
 
-        /// <summary>Whole calendar months from the first date to the second, negative when the second is earlier.</summary>
+        /// <summary>
+        /// Moves a valid date to the last day of its month, dropping its time; false, with the date unchanged,
+        /// when it is not valid.
+        /// </summary>
+        public static bool ForceToEnd(ref DateTime date)
+        {
+            if (!date.DateIsValid())
+                return false;
+
+            date = LastDayOfMonth(date);
+            return true;
+        }
+
+        /// <summary>
+        /// Calendar months from the month of the first date to the month of the second, negative when the second
+        /// is earlier. The days are ignored: 31 Jan to 1 Feb is 1. MonthStepsBetween counts completed months.
+        /// </summary>
         public static int monthDifference(DateTime fromDate, DateTime toDate) => (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month;
 
         /// <summary>The date halfway between two valid dates; false when either date is not valid.</summary>
@@ -67,18 +89,43 @@
             }
         }
 
-        /// <summary>Adds the months to the date; false, with the date unchanged, when the result falls outside the calendar.</summary>
-        public static bool TryAddMonths(ref DateTime date, int months)
+        /// <summary>
+        /// Adds the months to the date; false, with the date unchanged, when the result falls outside the calendar.
+        /// With keepMonthEnd a date on the last day of its month goes to the last day of the month it reaches
+        /// (28 Feb to 31 Mar), keeping its time.
+        /// </summary>
+        public static bool TryAddMonths(ref DateTime date, int months, bool keepMonthEnd = false)
         {
             try
             {
-                date = date.AddMonths(months);
+                DateTime moved = date.AddMonths(months);
+                if (keepMonthEnd && IsLastDayOfMonth(date))
+                    moved = moved.AddDays(LastDayOfMonth(moved).Day - moved.Day);
+
+                date = moved;
                 return true;
             }
             catch (ArgumentOutOfRangeException)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The monthly steps, as TryAddMonths makes them, that fit from the first date up to and including the
+        /// second; 0 when the second is not later.
+        /// </summary>
+        public static int MonthStepsBetween(DateTime fromDate, DateTime toDate, bool keepMonthEnd = false)
+        {
+            if (toDate <= fromDate)
+                return 0;
+
+            // The step lands in the month of toDate, so it cannot leave the calendar.
+            int months = monthDifference(fromDate, toDate);
+            DateTime lastStep = fromDate;
+            TryAddMonths(ref lastStep, months, keepMonthEnd);
+
+            return lastStep > toDate ? months - 1 : months;
         }
 
         /// <summary>A b-factor of 0 makes an Arps decline exponential.</summary>
